Callers that want to know how many acquisition tasks are in each state over a date range (for example, how many are ok, ko or still in retry) have to run the full search. It builds a complete Acquisition object for every row in every week schema, only for the caller to tally them. That is wasteful on busy weeks. Also, the per-week LIMIT cannot give a reliable count. We want a way to get the number of tasks per state across all the weeks of a range, with the same date and filter rules as the search, without loading the rows themselves.

Today the only way to read ACQUISITIONS rows is SqlSearchAcquisitionList. For each week that database.ListOfWeeks returns, it sets week to the schema name and builds a WHERE clause from start, end and the caller's filter. It selects nineteen columns ordered by ACQ_ID and turns every row into a new Acquisition. Anyone who only needs a summary, such as how many tasks ended ok against ko in the last month, pays for every string column and every object. They then group the list themselves. The Top argument does not help here, because the LIMIT it adds applies within each week's query. It caps the rows and so distorts any count taken from them.

What I want is one method that asks the server for the counts. For each week schema it runs a SELECT ACQ_STATE, COUNT(*) ... GROUP BY ACQ_STATE and adds the results into a Dictionary keyed by eState. The rows stay on the server. Only a handful of state/count pairs come back per week. Summing across weeks is simple because each week's query returns at most one row per distinct state.

The count has to select exactly the rows the search would return for the same arguments. Otherwise a screen that shows a count next to a list will disagree with itself. So the count must follow the same conventions. Both dates equal to 1970-01-01 turn off the ACQ_DATE condition. The filter is appended with AND after the date condition, or it starts the WHERE clause when there is no date condition. The date parameters are @start and @end, passed through SOFT_UTILS.Dates.DateValide. Copying those lines into a second method would let the two drift apart. Instead I move the clause building into a private static helper that returns the WHERE string, and the parameter array into a second helper. The search then calls both. Its SQL text and parameters stay exactly what they are today. Only the place where they are built moves.

I considered adding a "count only" flag to the existing five-argument search. That would change the shape of a method that callers already use, and its return type is a List of Acquisition, which is the wrong type for counts. A separate method that returns Dictionary<eState, int> is clearer and leaves every existing call untouched. A plain total count would be a smaller feature, but the states are what the task list is usually judged by. A total is simply the sum of the dictionary values, so callers can derive it.

The helpers are static because they use only their arguments. They keep the comment that explains the 1970-01-01 convention, now in the helper, and the comment about always passing both parameters stays next to the call in the search. The parameter helper creates fresh NpgsqlParameter objects on every call. That matters because the search loop builds a new array for each week today, and a parameter object should not be attached to two commands.

The count method follows the shape of the search. It takes dblock for the whole call, so it is serialised with every other database method, and it loops over ListOfWeeks(start, end). It sets week to cfg.Name on each pass, as the search does. That means after a count, later updates on the same instance go to the last week scanned, exactly as they already do after a search or SqlEchecCom. I am keeping that behaviour for consistency rather than introducing a local variable that would make the count the only scanning method that does not move week. I will update the file header and the comment on the week field to list the count among the methods that overwrite it.

There are several edge cases in the reading loop. ACQ_STATE is read in the search without a null guard, which implies the column should always hold a value. A GROUP BY would still produce a NULL group if such rows existed, though. Converting DBNull would throw, so I skip a NULL state group rather than fail the whole count. COUNT(*) comes back as a bigint, and Convert.ToInt32 handles a boxed long within range. A state number that matches no eState member still goes through Enum.ToObject without an exception, exactly as in the search. It becomes its own key, so rows are never silently lost or thrown into the wrong bucket. I will mention that in the eState comment, which already explains that stored values are read back with Enum.ToObject.

Accumulation uses TryGetValue followed by an indexer write. A state seen for the first time starts at zero and gets the week's count added. A state seen again in a later week is added on top. The dictionary contains only states that actually have rows. A caller asking for a state with no rows gets nothing from the dictionary and should use TryGetValue or ContainsKey. I will say this in the method's comment. When no week matches, or no rows match, the result is an empty dictionary, not null, just as the search returns an empty list.

Reader handling mirrors the search. The reader is closed and disposed inside the loop so the next week can open a new one on the same connection. The finally block closes a reader that an exception left open. Exceptions are rethrown through catch (Exception e) { throw e; } in the style of the file.

Here is one example. Suppose a range covers two weeks. The first week has three rows with ACQ_STATE 40 and two with 30, and the second week has one row with 40. Today a caller gets a six-element List from SqlSearchAcquisitionList and has to group it. With the new method the caller gets a dictionary with ok mapped to 4 and ko mapped to 2, after two small grouped queries. If the caller had used the search with Top "2" to keep it cheap, the first week would have contributed at most two rows, and any tally built from them would be wrong. The count applies no limit at all.

A second example checks that the refactor changes nothing. With start and end both at 1970-01-01 and filter "ACQ_STATE=40", the helper returns " WHERE ACQ_STATE=40". With a real range and an empty filter, it returns " WHERE ACQ_DATE >= @start AND ACQ_DATE <= @end ". With a real range and that filter, it returns the date condition followed by " AND ACQ_STATE=40". These are the same strings the inline code produces today, so the search's SQL is unchanged. The count builds its statement from the same strings, followed by " GROUP BY ACQ_STATE".

The filter is still pasted into the statement as is, as in every other method here. The count adds no new way of passing it. Callers that build filters for the search can reuse them unchanged.

A test should pin down several things. For the same start, end and filter, the sum of the counts equals the number of rows the search returns without Top. Counts from several weeks are added together per state. An empty range gives an empty dictionary. The 1970-01-01 pair disables the date condition in both methods alike. A test should also confirm that the search's generated SQL and parameters are identical before and after the helpers are introduced.

@@ -2,9 +2,10 @@
  * Models one acquisition task and stores it in PostgreSQL week-partitioned ACQUISITIONS tables:
  * public properties carry the task fields, the Sql methods insert, update and search rows. Inserts
  * go through the stored function public.fc_acquisition_Insert via the Database's DataAccess.
- * Updates and searches build SQL on the schema named by the week field and run it through the
- * dataaccess field. Searches and SqlEchecCom overwrite week with each week name they scan, so
- * later updates on the same instance target the last week visited. Every database method locks the
+ * Updates, searches and state counts build SQL on the schema named by the week field and run it
+ * through the dataaccess field. Searches, state counts and SqlEchecCom overwrite week with each
+ * week name they scan, so later updates on the same instance target the last week visited. Every
+ * database method locks the
  * shared static dblock, so these calls run one at a time across all instances.
  */
 using System;
@@ -51,9 +52,9 @@
             BkRf = 600,
         }
         /// <summary>
-        /// Stored as an integer in ACQ_STATE and read back with Enum.ToObject, so the numbers must
-        /// stay stable; a stored value with no matching member still converts, without an
-        /// exception.
+        /// Stored as an integer in ACQ_STATE and read back with Enum.ToObject by the searches and
+        /// the state counts, so the numbers must stay stable; a stored value with no matching
+        /// member still converts, without an exception, and becomes its own key in the counts.
         /// </summary>
         public enum eState
         {
@@ -625,7 +626,7 @@
 
         /// <summary>
         /// Schema name pasted into every UPDATE and SELECT. Set by the constructors, Week, and the
-        /// loops in SqlSearchAcquisitionList and SqlEchecCom.
+        /// loops in SqlSearchAcquisitionList, SqlCountAcquisitionsByState and SqlEchecCom.
         /// </summary>
         private string week = "";
         public string Week
@@ -1190,6 +1191,47 @@
 
  
         /// <summary>
+        /// Builds the WHERE clause shared by the searches and the state counts, so both select the
+        /// same rows for the same arguments. The user filter is appended with AND or starts the
+        /// clause. Both dates at 1970-01-01 turn off the date condition. Example: start 1970-01-01
+        /// and end 1970-01-01 with filter "ACQ_STATE=40" gives " WHERE ACQ_STATE=40".
+        /// </summary>
+        private static string BuildWhereClause(DateTime start, DateTime end, string filter)
+        {
+            string _xwhere = "";
+            if (!((start == new DateTime(1970, 1, 1)) && (end == new DateTime(1970, 1, 1))))
+            {
+                _xwhere += " WHERE ACQ_DATE >= @start AND ACQ_DATE <= @end ";
+            }
+            if (_xwhere != "")
+            {
+                if (filter != "")
+                    _xwhere = _xwhere + " AND " + filter;
+            }
+            else if (filter != "")
+            {
+                _xwhere = _xwhere + " WHERE " + filter;
+            }
+            return _xwhere;
+        }
+
+
+        /// <summary>
+        /// Builds fresh @start and @end parameters for one week's query; a new array is needed for
+        /// each command.
+        /// </summary>
+        private static NpgsqlParameter[] BuildDateParameters(DateTime start, DateTime end)
+        {
+            NpgsqlParameter[] npc = new NpgsqlParameter[2];
+            NpgsqlParameter p1 = new NpgsqlParameter("@start", NpgsqlTypes.NpgsqlDbType.Timestamp, 8) { Value = SOFT_UTILS.Dates.DateValide(start) };
+            NpgsqlParameter p2 = new NpgsqlParameter("@end", NpgsqlTypes.NpgsqlDbType.Timestamp, 8) { Value = SOFT_UTILS.Dates.DateValide(end) };
+            npc[0] = p1;
+            npc[1] = p2;
+            return npc;
+        }
+
+
+        /// <summary>
         /// Searches every week schema from start to end and returns the rows concatenated week by
         /// week, in the order ListOfWeeks returns them. Sets week to each schema in turn.
         /// </summary>
@@ -1207,25 +1249,8 @@
                     {
                         // Filtre
                         week = cfg.Name;
-                        // Builds the WHERE clause; the user filter is appended with AND or starts
-                        // the clause.
-                        string _xwhere = "";
-                        // Both dates at 1970-01-01 turn off the date condition. Example: start
-                        // 1970-01-01 and end 1970-01-01 with filter "ACQ_STATE=40" gives " WHERE
-                        // ACQ_STATE=40".
-                        if (!((start == new DateTime(1970, 1, 1)) && (end == new DateTime(1970, 1, 1))))
-                        {
-                            _xwhere += " WHERE ACQ_DATE >= @start AND ACQ_DATE <= @end ";
-                        }
-                        if (_xwhere != "")
-                        {
-                            if (filter != "")
-                                _xwhere = _xwhere + " AND " + filter;
-                        }
-                        else if (filter != "")
-                        {
-                            _xwhere = _xwhere + " WHERE " + filter;
-                        }
+                        // Same WHERE clause as the state counts.
+                        string _xwhere = BuildWhereClause(start, end, filter);
 
                         // Requete
                         string _sql = " SELECT ";
@@ -1270,11 +1295,7 @@
 
                         // Both parameters are always passed, even when the WHERE clause does not
                         // use them.
-                        NpgsqlParameter[] npc = new NpgsqlParameter[2];
-                        NpgsqlParameter p1 = new NpgsqlParameter("@start", NpgsqlTypes.NpgsqlDbType.Timestamp, 8) { Value = SOFT_UTILS.Dates.DateValide(start) };
-                        NpgsqlParameter p2 = new NpgsqlParameter("@end", NpgsqlTypes.NpgsqlDbType.Timestamp, 8) { Value = SOFT_UTILS.Dates.DateValide(end) };
-                        npc[0] = p1;
-                        npc[1] = p2;
+                        NpgsqlParameter[] npc = BuildDateParameters(start, end);
 
                         reader = (NpgsqlDataReader)dataaccess.SqlCommandNpg(DataAccess.eTypeExecute.READER, _sql, npc, null);
                         if (reader.HasRows)
@@ -1367,6 +1388,71 @@
         }
 
 
+        /// <summary>
+        /// Counts the rows per ACQ_STATE in every week schema from start to end, with the same date
+        /// and filter rules as SqlSearchAcquisitionList, and adds the counts of all weeks together.
+        /// Only states that have rows appear as keys; rows with a NULL state are not counted.
+        /// Returns an empty dictionary, not null, when no week or no row matches. Sets week to each
+        /// schema in turn.
+        /// </summary>
+        public Dictionary<eState, int> SqlCountAcquisitionsByState(DateTime start, DateTime end, string filter)
+        {
+            lock (dblock)
+            {
+                NpgsqlDataReader reader = null;
+                Dictionary<eState, int> counts = new Dictionary<eState, int>();
+                try
+                {
+                    List<ConfigElement> _List = database.ListOfWeeks(start, end);
+                    foreach (ConfigElement cfg in _List)
+                    {
+                        week = cfg.Name;
+                        // Grouped on the server, so only one row per state comes back per week.
+                        string _sql = " SELECT ACQ_STATE, COUNT(*) AS NB"
+                            + " FROM " + week + ".ACQUISITIONS " + BuildWhereClause(start, end, filter)
+                            + " GROUP BY ACQ_STATE";
+
+                        NpgsqlParameter[] npc = BuildDateParameters(start, end);
+
+                        reader = (NpgsqlDataReader)dataaccess.SqlCommandNpg(DataAccess.eTypeExecute.READER, _sql, npc, null);
+                        if (reader.HasRows)
+                        {
+                            while (reader.Read())
+                            {
+                                if (Convert.IsDBNull(reader["ACQ_STATE"]))
+                                    continue;
+                                eState xstate = (eState)Enum.ToObject(typeof(eState), Convert.ToInt32(reader["ACQ_STATE"]));
+                                int xnb = Convert.ToInt32(reader["NB"]);
+                                // Adds this week's count to the weeks already read.
+                                int xprevious;
+                                counts.TryGetValue(xstate, out xprevious);
+                                counts[xstate] = xprevious + xnb;
+                            }
+                        }
+                        if (reader != null)
+                        {
+                            reader.Close();
+                            reader.Dispose();
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw e;
+                }
+                finally
+                {
+                    if (reader != null)
+                    {
+                        reader.Close();
+                        reader.Dispose();
+                    }
+                }
+                return counts;
+            }
+        }
+
+
         #endregion 
 
         #region Interface IDisposable Membres
